When a staff member carries several usable strains or shop items, this conditional always selects the one with the lowest unlock level. A behaviour tree therefore cannot have a worker plant its best strain first, or use up the item it holds most of, and a designer has no setting to change that.

Let each use of the task choose between the lowest level, the highest level and the largest quantity held, for both plant and shop items. Trees that set nothing must keep selecting exactly what they select today.

Both branches of the check end the same way: the matching entries are sorted with OrderBy on UnlockLevel, and the first entry goes into selectedItem. The filter is the useful, configurable part, through plant and value. The preference among the matches is fixed inside the two expressions. Nothing on the task lets a designer say that a grower should plant the high-level strain it already holds, or run down a big stack before touching a small one. The only public fields near this code are selectedItem, plant and value, and none of them affects the order.

The choice belongs on the task itself, as a public setting beside plant and value, because the preference is a property of one node in a tree and not of the staff member or the inventory. A boolean for reversing the level order would be smaller, but it could not express picking by quantity, and a second boolean would then allow a contradictory pair. A small enum with three values keeps the choices exclusive. I put the lowest level first, so it is the zero value, and I also initialise the field to it. A tree saved without the setting should then probably come up with today's behaviour, though it is worth opening one existing tree to check how the missing field is loaded.

The sort currently appears twice, once per branch. Putting three orders into each would give six expressions to keep in step, so I prefer one private method that takes the filtered entries and returns them ordered. The two FindAll predicates stay where they are, word for word, since they are what really distinguishes strains from shop items. Ordering shop items by GetRealValue is tempting as well, but strains are not filtered by that value, so the option would mean nothing when plant is set. I leave it out, so that every choice works in both modes.

Take three matching strains in this inventory order: level 1 with quantity 2, level 3 with quantity 9, level 2 with quantity 9. The present lines select the level 1 entry whatever the designer wants. Under the new lines the default still selects level 1, and the highest-level choice selects level 3. The quantity choice finds two entries at 9 and selects the level 2 one, because I break a quantity tie by the lower level. That tie-break follows the existing habit of spending cheaper items first.

Remaining ties deserve care too. OrderBy is stable, and the present comment relies on that to say that equal levels keep inventory order. OrderByDescending and ThenBy are stable in the same way, so two level 3 entries under the highest-level choice still come out in inventory order, and the earlier one wins. Reversing an ascending list would have flipped that, which is why I sort descending instead. With a single match, all three choices give the same answer. With none, the sorted list is empty, the count test fails, and selectedItem keeps what it held, just as now.

The comments in the plant branch have to follow, because they state an ascending sort and say that the lowest-level match becomes the selection. Both would be true only for the default. The shop branch comment speaks of the same filter and sort, which remains right, as both branches go through the same method. The remark about stable ties moves to that method, where it covers every order.

A test should pin the default first: with the setting untouched, mixed levels give the lowest one, for strains and for shop items. Then it should check each other choice in both modes, the quantity tie resolved by level, and a full tie resolved by inventory position. One more case should hold a high-level entry with quantity zero and confirm that it is never selected under the highest-level choice, since the filter still runs before any ordering.

@@ -28,10 +28,34 @@
         public SharedInventoryItem selectedItem;
         public bool plant;
         public Value value;
+        /// <summary>
+        /// Which match wins when several items qualify. LowestLevel is the zero value, so it is
+        /// what a task uses when nothing else is chosen.
+        /// </summary>
+        public enum PickOrder { LowestLevel, HighestLevel, LargestStack }
+        public PickOrder pickOrder = PickOrder.LowestLevel;
         private NPCStaff staff;
         public override void OnStart()
         {
             if (staff == null) staff = gameObject.GetComponent<NPCStaff>();
+        }
+
+        /// <summary>
+        /// Sorts the candidates by pickOrder so that the first entry is the one to select.
+        /// The sorts are stable, so entries that still tie keep inventory order.
+        /// </summary>
+        private List<InventoryItem> SortCandidates(IEnumerable<InventoryItem> candidates)
+        {
+            switch (pickOrder)
+            {
+                case PickOrder.HighestLevel:
+                    return candidates.OrderByDescending(x => x.Item.UnlockLevel).ToList();
+                case PickOrder.LargestStack:
+                    // Equal quantities fall back to the lower level, to spend cheaper items first.
+                    return candidates.OrderByDescending(x => x.Quantity).ThenBy(x => x.Item.UnlockLevel).ToList();
+                default:
+                    return candidates.OrderBy(x => x.Item.UnlockLevel).ToList();
+            }
         }
 
         public override TaskStatus OnUpdate()
@@ -41,18 +65,17 @@
             if (plant)
             {
                 // Keeps entries with quantity above zero whose item is a StrainItem with weed,
-                // then sorts them by ascending UnlockLevel; OrderBy is stable, so ties keep
-                // inventory order.
-                items = staff.Inventory.ActiveInventory.Inventory.FindAll(x => x.Quantity > 0 && x.Item as StrainItem != null && (x.Item as StrainItem).weed != null).OrderBy(x => x.Item.UnlockLevel).ToList();
-                // The lowest-level match becomes the selection, for example a level 1 strain over
-                // a level 3 one.
+                // then sorts them in the order chosen by pickOrder.
+                items = SortCandidates(staff.Inventory.ActiveInventory.Inventory.FindAll(x => x.Quantity > 0 && x.Item as StrainItem != null && (x.Item as StrainItem).weed != null));
+                // The first match becomes the selection, for example a level 1 strain over a
+                // level 3 one with LowestLevel, and the reverse with HighestLevel.
                 if (items.Count > 0) { selectedItem.Value = items[0]; return TaskStatus.Success; }
             }
             else
             {
                 // Same filter and sort, but over ShopItems whose GetRealValue for value.type is
                 // above zero, so items without that kind of value are skipped.
-                items = staff.Inventory.ActiveInventory.Inventory.FindAll(x => x.Quantity > 0 && x.Item as ShopItem != null && (x.Item as ShopItem).GetRealValue(value.type) > 0).OrderBy(x => x.Item.UnlockLevel).ToList();
+                items = SortCandidates(staff.Inventory.ActiveInventory.Inventory.FindAll(x => x.Quantity > 0 && x.Item as ShopItem != null && (x.Item as ShopItem).GetRealValue(value.type) > 0));
                 if (items.Count > 0) { selectedItem.Value = items[0]; return TaskStatus.Success; }
             }
             // When nothing matches, selectedItem is not cleared and keeps whatever it held before.
